There is no way to fetch folders again once the client holds a copy that looks current. A folder whose local record is damaged or incomplete keeps being skipped because its timestamp matches the server's. Callers need a way to ask for a full re-download of every folder the server lists, for a single folder or a whole project, with ordinary syncs behaving as today.

The request trusts local timestamps completely. In the per-folder path, each server entry is compared with the local folders, and any entry with a local folder of the same id and an equal or higher timestamp goes into `removeList`. The whole-project path, as its summary says, yields only folders missing locally plus those changed since the last sync. Both rules suit routine syncing, but they assume that a matching timestamp means sound local content. If that assumption fails, nothing in the request lets a caller override it, and the folder is only picked up once it changes on the server.

I want an opt-in boolean on the request, `ForceDownload`, which is false unless a caller sets it. The obvious alternative is to lower `LastSyncTimestamp` before syncing, but that does not work reliably: the per-folder comparison uses each local folder's own timestamp, and the request item's value is also something the server call receives. Changing it would mix a local decision into what is sent to the server. Leaving the server call alone and switching off only the local comparison keeps the option narrow.

In the per-folder path the condition that fills `removeList` gains a check on the flag, so a forced run leaves the list empty and no server entry is dropped. Take server id 7 at 100 with local id 7 at 100: today it is dropped, and with the flag set it is kept. With local id 7 at 90 it is kept either way. In the whole-project path I return the server's list directly, and I do that only after `LastSyncTimestamp` has been put back to the saved value, so a forced run does not leave the borrowed timestamp on the request item. With a last sync of 50, id 1 at 40 not local, and ids 2 at 60 and 3 at 30 both local, the present result is ids 1 and 2; a forced run gives 1, 2 and 3.

The flag can only return what the server lists. The whole-project example includes an entry older than the last sync, so the server probably sends the full list whatever timestamp it receives, but that still has to be checked for the per-folder call. The base class probably divides the result into accessible and inaccessible folders, so a forced run may also mark again some folders that are already inaccessible; that should be harmless, but it is worth confirming. The flag lives on the request object only, so it has to be set before the folder list is built.

The header and the method summary both describe filtering as unconditional, so they need to mention the exception, as does the comment with the id 7 example. Tests should pin both paths with the flag off and on, using the values above, and should check that after a forced whole-project run `LastSyncTimestamp` is back at 50. An empty server list should stay empty in both modes.

@@ -1,7 +1,8 @@
 /*
  * Works out which folders the client must fetch from the server and which it must mark as
  * inaccessible. GetItemSyncListFromApi sets the request item's LastSyncTimestamp, asks the server
- * for folder ids with timestamps, and filters that list against local folders. The inherited
+ * for folder ids with timestamps, and filters that list against local folders unless
+ * ForceDownload is set. The inherited
  * accessible and non-accessible lists then become download tasks and a single not-accessible task.
  * The folderOffset value picks between a per-folder path and a whole-project path.
  */
@@ -24,9 +25,17 @@
         }
 
         /// <summary>
+        /// When true, every folder the server lists is fetched again, even if the local copy looks
+        /// up to date. Use it to replace local folders that are damaged or incomplete. It must be
+        /// set before the folder list is built. The default is false.
+        /// </summary>
+        public bool ForceDownload { get; set; }
+
+        /// <summary>
         /// When folderOffset is positive, the result is the server's folder list for ObjectId minus
         /// folders already stored locally with an equal or newer timestamp. Otherwise, it is every
         /// server folder missing locally plus every folder changed since the last sync.
+        /// With ForceDownload, both cases give the server's list without leaving anything out.
         /// </summary>
         protected override IEnumerable<ItemSync> GetItemSyncListFromApi()
         {
@@ -68,10 +77,11 @@
                 {
                     // A folder counts as up to date when a local folder has the same id and a
                     // timestamp at least as high. For example, server id 7 at 100 against local 7
-                    // at 100 is dropped, while local 7 at 90 keeps it.
+                    // at 100 is dropped, while local 7 at 90 keeps it. With ForceDownload nothing
+                    // is dropped.
                     findedFolder = allFolderList.FirstOrDefault(x => x.Id == item.Id && x.Timestamp >= item.Timestamp);
 
-                    if (findedFolder != null)
+                    if (findedFolder != null && !ForceDownload)
                     {
                         removeList.Add((int)findedFolder.Id);
                     }
@@ -130,6 +140,13 @@
 
                 requestItem.LastSyncTimestamp = lastSyncTimestamp;
 
+                // A forced download takes the server's list as it is. This comes after the
+                // timestamp is restored, so the request item is left as in a normal run.
+                if (ForceDownload)
+                {
+                    return downloadAllFolderIds;
+                }
+
                 // Example: with last sync 50, the server returns id 1 at 40 (not local), id 2 at
                 // 60 and id 3 at 30 (both local). The result is ids 1 and 2.
                 return downloadAllFolderIds.Where(x => !clientList.Contains((int)x.Id)).Union(
